Cell only behaves properly when it is convex and walked counterclockwise. In a concave cell, points that lie plainly inside are reported as outside, and the colour fill can spill across the notch. A cell walked clockwise rejects its own interior, gets a negative radius when it has more or fewer than three edges, and shows its selection ticks pointing inward.

Any cell whose edges do not cross should hit-test, fill and show outward ticks correctly in either walk direction, and its radius should never be negative. Area keeps its sign, boundary points still count as inside, and convex cells still fill as today.

The three behaviours that go wrong share one assumption. IsPointInside multiplies each edge's direction sign by the side the point falls on and returns false at the first negative product. That is a half-plane intersection, and it equals the interior only when the cell is convex and walked counterclockwise. The existing comment says as much. Draw and DrawSelection carry the same limit in their own comments: the fan is correct "when it is convex", and the ticks are "outward for counterclockwise cells".

Take an L-shaped cell walked (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) and the point (1.5, 0.5), which sits in the foot of the L. The edge from (1,1) to (1,2) goes straight up at x = 1, so the point is on its right, the product is negative and the present method returns false. The point is inside, so a user clicking there probably selects nothing, or the wrong cell.

The direction problem shows up with something simpler. Walk the unit square as (0,0), (0,1), (1,1), (1,0) and ask about its centre. The first edge goes up at x = 0 and the centre is on its right, so the answer is false, as it is for every interior point of a clockwise cell. The same square has a crossProd of -2 and a perimeter of 4, so Area is -1 and Radii is also -1. A signed area carries information; a negative radius does not.

For the point test I use the winding number. It handles concave outlines, it does not care about the walk direction because only a non-zero count matters, and it needs just each edge's two ends and the side value already computed. Flipping the sign for clockwise cells would fix the square but leave the L broken. An even-odd crossing count would also work, but the winding form fits the signed edges more naturally.

I keep the present half-plane pass in front of it. If the point is on or to the left of every edge as traversed, the method returns true exactly as it does now, so answers that are true today stay true. Only a point that fails that pass goes on to the winding count. The price is that a miss now costs a second loop over the cell's edges instead of stopping at the first negative. For cells with a handful of edges I accept that, though a caller that scans a very large mesh cell by cell should still be checked.

Under the new lines the L point counts like this. The edge from (2,0) to (2,1) rises past y = 0.5 with the point on its left and adds one. The closing edge from (0,2) to (0,0) falls past it, but the point is again on its left, so nothing is subtracted. The total is 1 and the answer is true. The notch point (1.5, 1.5) gets a total of 0 and stays outside. The centre of the clockwise square gets -1 from the falling edge at x = 1 and is now inside.

Boundary points need explicit care, because the documented behaviour counts them as inside and a winding count alone is ambiguous there. When the side value is zero I also check that the point lies within the X and Y extent of that edge, and only then return true. Without the extent check, a point on the extension of an edge of a concave cell could be accepted far away from the cell. The vertical comparisons are half-open, so a level that passes through a shared vertex is not counted twice.

The fill has a similar flaw with a different cure. On the same L, the fan starts from the leading point of the first edge, (2,0), and its second triangle is (2,0), (1,1), (1,2). That triangle covers (1.2, 1.2), which is in the notch, so colour lands outside the cell. I replace the fan with ear clipping for concave cells only: repeatedly cut off a corner that turns with the walk and contains no other remaining node. For the L this gives four triangles with areas 1, 0.5, 0.5 and 1, which add up to the L's area of 3.

Convex cells keep the fan over the same nodes in the same order, so their interpolated colours do not shift. The convexity check accepts turns all to the left or all to the right and ignores straight nodes, which means a clockwise convex cell also still takes the fan. Drawing stays in one glBegin block; only the primitive type and the list of nodes differ.

Ear clipping needs a guaranteed end. The loop counts consecutive corners that are not ears and stops once it has tried all the remaining ones. That can happen with repeated nodes or crossing edges, and in that case what is left is emitted as a fan, which is no worse than the present treatment. The containment test includes the triangle's border on purpose: a node lying on the cutting line must block the cut, otherwise the rest of the ring can collapse into a zero-area sliver.

I do not store the triangulation. Edges and EdgeDirs are public arrays, as far as this class's users are concerned, so the cell has no reliable signal that its shape has changed. Redoing the work on each draw costs something only for concave cells, and those probably have few edges.

For the ticks I need the walk direction. Area is the obvious candidate, but the comment on ComputeProperties states that triangles leave it unset, so it cannot be trusted for every cell. I compute the sign from the nodes instead, measuring relative to the first one so that large projected coordinates do not swamp a small cell. On the clockwise square, the edge from (0,0) to (0,1) has its normal along +x, into the cell; the new sign turns the tick towards -x. A cell with zero area falls back to the counterclockwise convention and draws as it does now.

In ComputeProperties only the radius takes the absolute value of the cross product, so the clockwise square reports Radii 1 with Area still -1. Code that reads orientation from Area keeps working. The choice of each edge's leading node is written out in ComputeProperties and again in Draw, and the new code needs it too, so I give that rule a single home. The values it feeds into the sums are the same.

A test should pin the L at (1.5, 0.5) as inside, (1.5, 1.5) as outside, and a point on the edge at x = 1, such as (1, 1.5), as inside. It should repeat these with the walk reversed and with some edges stored backwards and their signs flipped to match. The unit square should give Area 1 and -1 for the two walks, with Radii 1 both times. The fill and the ticks need a look on screen, one concave cell and one clockwise cell being enough.

@@ -4,8 +4,8 @@
  * length and unit normal whenever an endpoint is assigned. A cell holds each edge with a direction
  * sign and walks them in order, taking each edge's leading point as it is traversed. From that
  * walk it gets area, a mean centroid and a radius, or, for triangles, a circumcircle that
- * inCircumcircle tests against. The signs also drive the point-in-cell test and the direction of
- * the selection ticks.
+ * inCircumcircle tests against. The signs also drive the point-in-cell test, the fill and the
+ * direction of the selection ticks, for convex or concave cells walked either way round.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +231,8 @@
     /// <summary>
     /// A polygon of N edges. EdgeDirs[k] &gt; 0 means edge k is walked from BeginNode to EndNode,
     /// otherwise from EndNode to BeginNode. Neighbors[k] is the cell across edge k.
+    /// The walk may run clockwise or counterclockwise and the outline may be concave, as long as
+    /// its edges do not cross each other.
     /// </summary>
     public class Cell
     {
@@ -265,15 +267,35 @@
         }
 
         /// <summary>
-        /// The direction sign flips CCW for reversed edges. A point passes when it is on or to the
-        /// left of every edge as traversed, which is the interior of a convex cell walked
-        /// counterclockwise. Points on the boundary count as inside.
+        /// The direction sign flips CCW for reversed edges. A point on or to the left of every
+        /// edge as traversed is inside at once, which covers convex cells walked counterclockwise.
+        /// Any other point is settled by its winding number, so concave cells and clockwise walks
+        /// work as well. Points on the boundary count as inside.
         /// </summary>
         public bool IsPointInside(Point3D pt)
         {
+            bool leftOfAll = true;
+            for (int ii = 0; ii < m_count && leftOfAll; ii++)
+                leftOfAll = EdgeDirs[ii] * Edges[ii].CCW(pt) >= 0;
+            if (leftOfAll) return true;
+
+            int winding = 0;
             for (int ii = 0; ii < m_count; ii++)
-                if (EdgeDirs[ii] * Edges[ii].CCW(pt) < 0) return false;
-            return true;
+            {
+                Vertex tail = (EdgeDirs[ii] > 0 ? Edges[ii].BeginNode : Edges[ii].EndNode);
+                Vertex head = LeadingNode(ii);
+                int side = (EdgeDirs[ii] > 0 ? 1 : -1) * Edges[ii].CCW(pt);
+
+                // Collinear only means on the edge when the point is also within its extent.
+                if (side == 0 &&
+                    pt.X >= Math.Min(tail.X, head.X) && pt.X <= Math.Max(tail.X, head.X) &&
+                    pt.Y >= Math.Min(tail.Y, head.Y) && pt.Y <= Math.Max(tail.Y, head.Y)) return true;
+
+                // Half-open in Y, so a vertex shared by two edges is counted once.
+                if (tail.Y <= pt.Y && head.Y > pt.Y && side > 0) winding++;
+                else if (tail.Y > pt.Y && head.Y <= pt.Y && side < 0) winding--;
+            }
+            return winding != 0;
         }
 
         public bool IsLineIntersect(Point3D p, Point3D q)
@@ -285,7 +307,7 @@
         /// <summary>
         /// Triangles divert to TriCircumcircle, which leaves Area unset. Other cells use the
         /// shoelace sum over traversed end points, so Area is positive for counterclockwise order.
-        /// Centroid is the plain vertex mean, and Radii equals 4·Area/perimeter. Unit square walked
+        /// Centroid is the plain vertex mean, and Radii equals 4·|Area|/perimeter. Unit square walked
         /// counterclockwise: crossProd 2, Area 1, perimeter 4, Radii 1, Centroid (0.5,0.5).
         /// </summary>
         public void ComputeProperties()
@@ -300,14 +322,14 @@
             for (int jj = 0; jj < m_count; jj++)
             {
                 ii = (jj + 1) % m_count;
-                Vertex v1 = (EdgeDirs[jj] > 0 ? Edges[jj].EndNode : Edges[jj].BeginNode);
-                Vertex v2 = (EdgeDirs[ii] > 0 ? Edges[ii].EndNode : Edges[ii].BeginNode);
+                Vertex v1 = LeadingNode(jj);
+                Vertex v2 = LeadingNode(ii);
                 perimeter += Edges[jj].Length;
                 crossProd += (v1.X * v2.Y - v1.Y * v2.X);
                 aveX += v1.X; aveY += v1.Y; aveZ += v1.Z;
             }
             Area = 0.5 * crossProd;
-            Radii = 2.0 * crossProd / perimeter;
+            Radii = 2.0 * Math.Abs(crossProd) / perimeter;
             Centroid = new Vertex(aveX / m_count, aveY / m_count, aveZ / m_count);
         }
 
@@ -359,18 +381,109 @@
             return (dist2 <= Radii * Radii);
         }
 
+        /// <summary> The point reached at the end of edge k as the cell is walked. </summary>
+        private Vertex LeadingNode(int k)
+        {
+            return (EdgeDirs[k] > 0 ? Edges[k].EndNode : Edges[k].BeginNode);
+        }
+
+        private List<Vertex> WalkNodes()
+        {
+            List<Vertex> nodes = new List<Vertex>(m_count);
+            for (int ii = 0; ii < m_count; ii++) nodes.Add(LeadingNode(ii));
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns −1 for a clockwise walk, otherwise 1. Areas are taken relative to the first
+        /// node, so large projected coordinates do not swamp a small cell.
+        /// </summary>
+        private static int WalkDirection(List<Vertex> nodes)
+        {
+            double area2 = 0.0;
+            for (int ii = 1; ii < nodes.Count - 1; ii++)
+                area2 += Vertex.isLeft(nodes[0], nodes[ii], nodes[ii + 1]);
+            return (area2 < 0 ? -1 : 1);
+        }
+
+        /// <summary> True when the walk never turns both left and right; straight nodes are ignored. </summary>
+        private static bool IsConvex(List<Vertex> nodes)
+        {
+            bool left = false, right = false;
+            int count = nodes.Count;
+            for (int ii = 0; ii < count; ii++)
+            {
+                double turn = Vertex.isLeft(nodes[ii], nodes[(ii + 1) % count], nodes[(ii + 2) % count]);
+                if (turn > 0) left = true;
+                else if (turn < 0) right = true;
+            }
+            return !(left && right);
+        }
+
+        /// <summary>
+        /// An ear is a corner that turns with the walk and whose triangle holds no other node, not
+        /// even on its border.
+        /// </summary>
+        private static bool IsEar(List<Vertex> ring, int tip, int direction)
+        {
+            int count = ring.Count;
+            Vertex a = ring[(tip + count - 1) % count], b = ring[tip], c = ring[(tip + 1) % count];
+            if (direction * Vertex.isLeft(a, b, c) <= 0) return false;
+
+            for (int ii = 2; ii < count - 1; ii++)
+            {
+                Vertex node = ring[(tip + ii) % count];
+                if (direction * Vertex.isLeft(a, b, node) >= 0 &&
+                    direction * Vertex.isLeft(b, c, node) >= 0 &&
+                    direction * Vertex.isLeft(c, a, node) >= 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary> Cuts the polygon into triangles by ear clipping, three nodes per triangle. </summary>
+        private static List<Vertex> Triangulate(List<Vertex> nodes)
+        {
+            int direction = WalkDirection(nodes);
+            List<Vertex> ring = new List<Vertex>(nodes);
+            List<Vertex> triangles = new List<Vertex>();
+            int tip = 0, misses = 0;
+            while (ring.Count > 3 && misses < ring.Count)
+            {
+                tip %= ring.Count;
+                if (IsEar(ring, tip, direction))
+                {
+                    triangles.Add(ring[(tip + ring.Count - 1) % ring.Count]);
+                    triangles.Add(ring[tip]);
+                    triangles.Add(ring[(tip + 1) % ring.Count]);
+                    ring.RemoveAt(tip);
+                    misses = 0;
+                }
+                else { tip++; misses++; }
+            }
+            // Normally one triangle is left. A degenerate outline without ears ends as a fan.
+            for (int ii = 1; ii < ring.Count - 1; ii++)
+            {
+                triangles.Add(ring[0]); triangles.Add(ring[ii]); triangles.Add(ring[ii + 1]);
+            }
+            return triangles;
+        }
+
         public void Draw(Viewer viewer, ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation trans,
                EVRALIX.Common.Graphics.ColorRamp colorramp)
         {
-            // A triangle fan over the traversed end points fills the cell correctly when it is
-            // convex. Each vertex is coloured by its Z through the colour ramp.
-            OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.TriangleFan);
+            // A triangle fan over the traversed end points fills a convex cell; a concave one is
+            // cut into triangles first. Each vertex is coloured by its Z through the colour ramp.
+            List<Vertex> nodes = WalkNodes();
+            bool convex = IsConvex(nodes);
+            if (!convex) nodes = Triangulate(nodes);
+            OpenTK.Graphics.OpenGL.GL.Begin(convex ? OpenTK.Graphics.OpenGL.PrimitiveType.TriangleFan
+                                                   : OpenTK.Graphics.OpenGL.PrimitiveType.Triangles);
             {
                 Vertex pt; 
                 System.Drawing.Color clr;
-                for (int ii = 0; ii < m_count; ii++)
+                for (int ii = 0; ii < nodes.Count; ii++)
                 {
-                    pt = (this.EdgeDirs[ii] > 0 ? this.Edges[ii].EndNode : this.Edges[ii].BeginNode);
+                    pt = nodes[ii];
                     clr = colorramp.Interpolate((float)pt.Z, false);
                     OpenTK.Graphics.OpenGL.GL.Color3(clr);
                     viewer.Vertex(pt, trans);
@@ -381,13 +494,12 @@
 
         public void DrawSelection(View2D viewer, ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation trans)
         {
+            // The right of the traversal is outward for counterclockwise cells and inward for
+            // clockwise ones, so the walk direction is combined with each edge's own direction.
+            int outward = WalkDirection(WalkNodes());
             for (int ii = 0; ii < m_count; ii++)
             {
-                // Passing the edge direction as the sign makes every tick point to the right of
-                // the cell's traversal, which is outward for counterclockwise cells.
-                if (EdgeDirs[ii] > 0)
-                    Edges[ii].DrawSelection(viewer, trans, 1);
-                else Edges[ii].DrawSelection(viewer, trans, -1);
+                Edges[ii].DrawSelection(viewer, trans, EdgeDirs[ii] > 0 ? outward : -outward);
             }
         }
 
